When the zombies of an emitter are told to change state, for example when a group of dead bodies has to stand up, all of them switch in the same instant and start the same animation together. The group looks mechanical.

Designers should be able to give each emitter a range of waiting times, so that its zombies change one after another at random moments. A zombie that is spawned afresh, gone or no longer able to change when its moment comes must be left alone. Emitters without such a range must behave exactly as today.

SetSpawnedZombieState takes the list from GetEmittedObjects and goes through it in one foreach. For each zombie that passes CanTransitTo it calls SetStateTo with true as the second argument, which the comment explains as the animation starting at once. Nothing in that path waits, so every zombie that may change does so within one call.

That is the cause of the mechanical look. Take three bodies from one emitter and a request for HumanDefs.HumanState.Stand, which is what WakeUpZombie asks for. Today all three receive SetStateTo in the same frame. If their stand-up animations have equal length, and they probably do for zombies of one prefab, they also finish together. The emitter has no setting that could spread them out.

The emitter is the right owner of such a setting. It already holds the per-spawner tuning, such as m_BlockJumping and m_DamageMultiplier, as public fields that a designer fills in. A delay parameter on SetSpawnedZombieState would push the decision onto whoever triggers the change, and the trigger knows little about the group. So the signature stays as it is and two public floats, m_StateSwitchDelayMin and m_StateSwitchDelayMax, join the other options.

Both default to zero, and a longest wait of zero or less means the feature is off. GetStateSwitchDelay then returns zero before it touches Random, so an untouched emitter does not even consume a random number. The request falls through to SwitchZombieNow inside the same call, with the same SetStateTo arguments and the same sector handling. Scenes saved before the fields exist get the initialiser values, which is the behaviour they have now.

With the range set to 0.5 and 2.0, the same three bodies each draw their own wait, say 0.7, 1.2 and 1.9 seconds, and stand up at those moments. A mistaken range must not break anything either. With a minimum of 3 and a maximum of 2, Mathf.Clamp brings the minimum down to 2 and every zombie waits 2 seconds. A negative minimum is raised to zero in the same way.

The wait itself is a coroutine on the emitter, one per zombie. I could run it on the zombie instead, but the character's own code might stop its coroutines for its own reasons, and the request would then vanish silently. Keeping it on the emitter also keeps the sector handling and the bookkeeping in one class. A hand-written timer list in Update would do the same job with more code and might clash with whatever the base class does there.

The first hazard of waiting is that the answer from CanTransitTo grows old. A body that may stand up now can be destroyed by the player half a second later. So the question is asked twice: once when the request arrives, as today, and again when the wait ends. The first check keeps the set of zombies the same as without a delay, and the second prevents forcing a state onto a zombie that has moved on.

The second hazard is pooling. The emitter reuses objects, so the GameObject behind a waiting request may come back as a fresh spawn with its own starting state. OnObjectSpawned therefore forgets any waiting switch for the object it is given, before it sets the object up. An object that has gone back without being reused is covered by looking it up again in GetEmittedObjects when the wait ends. I assume that list drops returned objects; that still has to be checked, but it is the same list the immediate path trusts.

The third is overlapping requests. If Stand is waiting for a zombie and another state is accepted for the same zombie, two coroutines would both fire, in an order decided by chance. Each waiting switch gets a number from a counter, and the dictionary holds only the current number per zombie. A coroutine that wakes up and finds another number, or none, ends without doing anything. A request that CanTransitTo refuses leaves the older one waiting, because a refused request has no effect today either.

I prefer numbers to stopping coroutines by handle. Forgetting a switch is then a single Remove on the dictionary, safe whether or not an entry exists, and the same call serves both the newer request and the respawn. It also does not depend on which StopCoroutine overloads the engine version offers. A cancelled coroutine lives on until its wait ends, which costs next to nothing for a handful of zombies.

Unity refuses to start a coroutine on an inactive game object. An emitter can be switched off while its zombies are still in the level, and today a state request reaches them regardless. With a delay set, a blind StartCoroutine would lose that request. So the wait is used only while gameObject.activeInHierarchy is true, and otherwise the switch happens at once. Losing the stagger is far better than a group that never wakes.

One limit remains: if the emitter's game object is deactivated during the wait, Unity stops its coroutines and the waiting switches are dropped. Carrying them out at that moment would mean changing states while a level may be shutting down, which I do not want. Disabling only the component does not stop coroutines, so that case keeps working. The comment on the new fields states the limit, so that a designer does not run into it unprepared.

The sector registration needs thought because it hangs on the transition. For EatDead and EatingDead emitters a switch also calls UnregisterObjectToSector, and that has to happen when the zombie really changes, not when the change is requested. So SetStateTo and the unregistering move together into SwitchZombieNow, which both paths use. Only one registration is tracked per emitter, so with a delay the first zombie to change drops the latest body's renderer, even if that body is still lying there. That follows the existing rule, and tracking every body is a separate matter.

Tests should first pin down the default: with both fields at zero, all permitted zombies have the new state when SetSpawnedZombieState returns. With equal bounds of 1.0, nothing changes before one second, and afterwards every zombie has changed. Further cases are a zombie spawned again during the wait, which must keep its spawn state, and one that becomes unable to change. A second accepted request must win over the first, and an inactive emitter must switch immediately. For a dead-body emitter the renderer should stay registered until the first zombie actually changes.

@@ -39,6 +39,19 @@
 	public bool		m_BlockJumping;
 	#endregion
 	
+	#region Delay for SetSpawnedZombieState
+	/// <summary>
+	/// Shortest wait in seconds before a zombie takes the state given to SetSpawnedZombieState.
+	/// </summary>
+	public float	m_StateSwitchDelayMin = 0.0f;
+	
+	/// <summary>
+	/// Longest wait in seconds; each zombie draws its own wait. Zero switches all of them at once.
+	/// Switches still waiting are dropped when the game object of the emitter is deactivated.
+	/// </summary>
+	public float	m_StateSwitchDelayMax = 0.0f;
+	#endregion
+	
 	/// <summary>
 	/// Only one sector registration is tracked per emitter; each new registration first removes the
 	/// previous one, so only the latest dead body's renderer stays registered.
@@ -48,6 +61,13 @@
 	
 	public float m_DamageMultiplier = 1.0f;
 	
+	/// <summary>
+	/// Number of the waiting state switch for each zombie. A switch whose number is no longer
+	/// stored here has been replaced or cancelled.
+	/// </summary>
+	Dictionary<GameObject, int>	m_PendingSwitches = new Dictionary<GameObject, int>( );
+	int				m_LastSwitchNumber;
+	
 	#region MonoBehaviour Interface
 	protected override void OnEnable( )
 	{
@@ -74,7 +94,8 @@
 	public void SetSpawnedZombieState( HumanDefs.HumanState inState )
 	{
 		// Each emitted object that still exists and has a ZombieHuman is switched, but only where
-		// CanTransitTo allows the new state.
+		// CanTransitTo allows the new state. With a delay range set, each switch comes after its own
+		// wait and CanTransitTo is asked again at that moment.
 		List<GameObject> humanList = GetEmittedObjects( );
 		
 		foreach( GameObject zombie in humanList )
@@ -89,16 +110,72 @@
 			{
 				if( zombieHuman.CanTransitTo( inState ) )
 				{
-					zombieHuman.SetStateTo( inState, true ); // Animation at once!
-				    // For dead-body emitters a successful transition also drops the sector
-				    // registration; since only one is tracked, it removes the latest dead body's
-				    // renderer, whichever zombie changed.
-				    if( m_StateAfterSpawn == HumanDefs.HumanState.EatDead || m_StateAfterSpawn == HumanDefs.HumanState.EatingDead )
+					// The newest accepted request replaces one that is still waiting.
+					m_PendingSwitches.Remove( zombie );
+					
+					// Coroutines cannot start on an inactive object, so there the wait is skipped.
+					float delay = GetStateSwitchDelay( );
+					if( delay > 0.0f && gameObject.activeInHierarchy )
 					{
-						UnregisterObjectToSector( zombieHuman );
+						StartCoroutine( SwitchZombieLater( zombieHuman, inState, delay ) );
+					}
+					else
+					{
+						SwitchZombieNow( zombieHuman, inState );
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the wait for one zombie; zero means no wait.
+	/// </summary>
+	float GetStateSwitchDelay( )
+	{
+		if( m_StateSwitchDelayMax <= 0.0f )
+		{
+			return 0.0f;
+		}
+		
+		float minDelay = Mathf.Clamp( m_StateSwitchDelayMin, 0.0f, m_StateSwitchDelayMax );
+		return Random.Range( minDelay, m_StateSwitchDelayMax );
+	}
+	
+	void SwitchZombieNow( ZombieHuman inZombie, HumanDefs.HumanState inState )
+	{
+		inZombie.SetStateTo( inState, true ); // Animation at once!
+		
+		// For dead-body emitters a successful transition also drops the sector registration; since
+		// only one is tracked, it removes the latest dead body's renderer, whichever zombie changed.
+		if( m_StateAfterSpawn == HumanDefs.HumanState.EatDead || m_StateAfterSpawn == HumanDefs.HumanState.EatingDead )
+		{
+			UnregisterObjectToSector( inZombie );
+		}
+	}
+	
+	IEnumerator SwitchZombieLater( ZombieHuman inZombie, HumanDefs.HumanState inState, float inDelay )
+	{
+		GameObject zombie = inZombie.gameObject;
+		int switchNumber = ++m_LastSwitchNumber;
+		m_PendingSwitches[ zombie ] = switchNumber;
+		
+		yield return new WaitForSeconds( inDelay );
+		
+		// Replaced by a newer request or cancelled by a new spawn
+		int currentNumber;
+		if( !m_PendingSwitches.TryGetValue( zombie, out currentNumber ) || currentNumber != switchNumber )
+		{
+			yield break;
+		}
+		m_PendingSwitches.Remove( zombie );
+		
+		// The zombie may have gone or changed during the wait.
+		if( inZombie != null
+			&& GetEmittedObjects( ).Contains( zombie )
+			&& inZombie.CanTransitTo( inState ) )
+		{
+			SwitchZombieNow( inZombie, inState );
 		}
 	}
 	
@@ -179,6 +256,9 @@
 			// Unregistration
 			BattleManager.UnregisterSpawner( this );
 		}
+		
+		// A reused object must not receive a switch meant for its previous life.
+		m_PendingSwitches.Remove( inGameObject );
 		
 		// Make it standing!
 		inGameObject.transform.position += 0.04f * Vector3.up;
